The analysis station's panel gets every module that yields sampling data in plain module order, whether or not the player carries any of its material. With many modules, the few that can be sampled right now are scattered among the rest. When the list is built, modules whose material the player is carrying should come first, with module order kept within both groups and no module left out.

GetSampleableModules walks the game database, keeps each module whose SamplingDataYield is non-empty, sorts the result and returns it as an array. Nothing in it considers the player. The information that matters most to someone at the station, whether they have anything to sample, is already available in the same class: GetMaxSampleableAmoutFromPlayerInventory answers it per module ID. The list simply never uses it.

I want two groups, carried and others, each sorted the way the single list is sorted now and then joined. A custom comparison that puts the held amount ahead of module order would also work, but it would count the inventory again on every comparison and tempt us into ranking by quantity, which nobody needs here. Two lists need one count per module and leave the existing ordering of Module in charge. Hiding modules without material is another option, but the panel also lets modules be allowed or disallowed for a station, and the player probably wants to do that for materials they are not holding, so every module has to remain.

The count itself should come from the same code that answers the panel, otherwise the order and the sampleable amount could disagree. That method is an explicit interface implementation taking an ID, which is awkward to call from inside the class and would look up a module I already hold. So I move its body into a private GetPlayerMaterialAmount that takes a Module, and the interface method passes it the result of Modules.Find. The checks for an unknown inventory, a missing module and a module without Material go with the body, so those cases still give 0. The only shift is that Find now runs even before the inventory is known, and its result is then ignored.

Take three sampleable modules A, B and C in module order, with the player carrying five units of C's material and nothing for the others. The present lines return A, B, C; the new ones return C, A, B. If the player carries material for both C and B, the result is B, C, A, because amounts do not affect the order inside a group. With nothing carried, or with the inventory still unknown, every count is 0, the first group is empty and the result is A, B, C as today.

The order reflects the inventory at the moment the list is built. I believe that happens once per opened panel, and I would leave it so, since rows jumping around while the player spends material would be worse than a slightly stale order. It still has to be checked that the panel shows the array in the order it receives, and whether it preselects the first entry, because that entry can now differ. A test should pin down the mixed case, the empty inventory, a module with no Material landing in the second group, and that the array holds the same modules as before.

@@ -38,21 +38,32 @@
         }
 
         /// <summary>
-        /// Modules that yield sampling data, in module order.
+        /// Modules that yield sampling data. Those whose material the player carries come first;
+        /// both groups are in module order.
         /// </summary>
         private Module[] GetSampleableModules()
         {
-            var modules = new List<Module>();
+            var carried = new List<Module>();
+            var others = new List<Module>();
             foreach (var module in _session.GameDB.Modules.Values)
             {
                 if (module.SamplingDataYield != null && module.SamplingDataYield.Length > 0)
                 {
-                    modules.Add(module);
+                    if (GetPlayerMaterialAmount(module) > 0)
+                    {
+                        carried.Add(module);
+                    }
+                    else
+                    {
+                        others.Add(module);
+                    }
                 }
             }
 
-            modules.Sort();
-            return modules.ToArray();
+            carried.Sort();
+            others.Sort();
+            carried.AddRange(others);
+            return carried.ToArray();
         }
 
         private void OnStationUpdated(uint entity, FlatBuffers.ByteBuffer buffer)
@@ -113,12 +124,20 @@
         /// </summary>
         int SamplingPanel.IControl.GetMaxSampleableAmoutFromPlayerInventory(ushort moduleID)
         {
+            return GetPlayerMaterialAmount(_session.GameDB.Modules.Find(moduleID));
+        }
+
+        /// <summary>
+        /// How much of the module's material the player carries; 0 if the inventory is not known
+        /// yet or there is no such module or material.
+        /// </summary>
+        private int GetPlayerMaterialAmount(Module module)
+        {
             if (_currentPlayerInventory.ByteBuffer == null)
             {
                 return 0;
             }
 
-            var module = _session.GameDB.Modules.Find(moduleID);
             if (module == null || module.Material == null)
             {
                 return 0;
